The sehir page can show, and act on, the sehirs of the wrong ulke. When the picked ulke has to be loaded, its answer is applied whenever it arrives, even if the user has since opened the page for another ulke or from the start menu. Until the answer arrives, rows of the previously listed ulke stay on screen and can still be picked. The page should only ever offer sehirs of the ulke it was last opened for: overtaken answers have no effect, and another ulke's rows disappear once a load starts. Rows already belonging to the requested ulke should stay.

The page fills its list in two ways. If the picked ulke is the stored one, or the page is opened from the start menu, the data comes straight from the app's region service and SetSehirList runs at once. If it is any other ulke, a new NvRegionService is created, InitData is called, and SetSehirList runs only in the success callback. That second way is where the trouble lies, because the callback never asks whether its answer is still wanted.

The cause is that showTweenStart keeps no record of which load is the latest. Each showing for a non-stored ulke starts its own service object, and each closure ends in the same SetSehirList, which overwrites the static ulkeDm and the rows. So the list belongs to whichever answer lands last, not to the ulke chosen last. The start-menu path suffers equally, since a load begun earlier can land on top of it.

Take a stored ulke id of 2. The user picks 33, the load is slow, and the user goes back and picks 2. Today the list fills immediately with the sehirs of 2, and then the callback for 33 replaces both ulkeDm and the rows with those of 33, while selectedUlkeId still says 2. If 33 happens to have exactly one sehir, the page also jumps to ilceSelect for an ulke the user has abandoned. With a request number, the showing for 33 is number 1 and the showing for 2 is number 2, so the late callback compares 1 with 2 and does nothing.

The second half of the problem is the waiting time. The present comment says plainly that the old rows stay until the callback. Suppose the sehirs of 33 are listed and the user now picks 13. Until 13 arrives, the rows of 33 are still there under a choice of 13, and a tap on one of them presumably records a sehir id from 33. If 13 then arrives, ulkeDm becomes 13 while the recorded sehir belongs to 33. NvIlceSelectPage looks the selected sehir up in NvSehirSelectPage.ulkeDm.SehirList with SingleOrDefault, so the lookup would then probably find nothing.

I fix the first half with a counter that goes up on every showTweenStart, including the showings that need no load. Counting only the loads would miss the case above, where the newer showing is answered synchronously. The load captures the number when it begins, and its success callback applies the answer only if that number is still the latest.

The counter alone leaves a small gap. NvUlkeSelectPage writes selectedUlkeId when the ulke is picked, and this page's showTweenStart probably runs slightly later, perhaps after an outgoing tween. An old answer landing in between would still carry the latest number. So the check also compares the captured ulke id with selectedUlkeId and requires openByStartMenu to be false. Comparing the ids alone would not do either: picking 33, then 2, then 33 again leaves two loads for 33 that both match, and the older one could trigger a second jump.

For the second half I need to know whose rows are on screen, so the page remembers the ulke id of the current rows, with -1 meaning none, matching how selectedUlkeId starts. When a load begins for a different ulke, the rows are emptied by giving the list view an empty data source. Ignoring taps instead would leave rows that look usable but do nothing, and if the load failed they would stay that way. Empty is the honest picture while nothing is known about the new ulke.

I do not empty the list unconditionally. When the page is shown again for the ulke it already lists, for instance on the way back from the ilce page, the rows are correct and making them vanish would only cause flicker. In that case they remain selectable while the reload runs, as they do today. On the very first showing there is nothing to remove, so the list view is not touched before the answer.

The order matters in case InitData ever calls back synchronously. The number is raised at the top of showTweenStart, and the rows are emptied before InitData is called, so an immediate answer passes the check and fills the list without being wiped afterwards. The remembered ulke id is set right after SetDataSource and before the single-row selection, so it is already right when the page jumps on.

The failure callback stays empty. What changes is the state it leaves behind: after picking 13 with 33 listed, a failed load now ends in an empty list instead of the rows of 33. A failed reload of the same ulke leaves its rows in place. I also rename the local that carries an ulke id under the name sehirId, since that value now feeds the comparisons and the misleading name would invite a mistake. The static fields keep their names and meaning, so NvIlceSelectPage, NvUlkeSelectPage and NvRegionStartMenuPage need nothing.

One case stays open. If the user goes back to the ulke list and picks nothing, the pending load is still the latest for the selected ulke, so its answer is applied and a single sehir still causes the jump. Catching that needs to know whether the page is currently shown, which depends on how the page manager hides pages and has to be checked separately.

A test should hold back the success callback for one ulke, show the page for the stored ulke, release the callback, and assert that ulkeDm and the rows still belong to the stored one. The same with the start-menu path as the second showing is worth having, as is a late single-sehir answer that must not change the page. Two more should cover the waiting time: rows of 33 gone once 13 starts loading, and rows of 33 kept when 33 is loaded again.

@@ -3,7 +3,8 @@
  * carry state between pages: NvUlkeSelectPage writes selectedUlkeId and openByStartMenu, and this
  * page writes selectedSehirId and caches the loaded ulke in ulkeDm. NvIlceSelectPage then reads
  * them back. An ulke with a single sehir is picked automatically, so the user goes straight to the
- * ilce list.
+ * ilce list. The rows always belong to the ulke the page was last shown for: a load overtaken by a
+ * newer show is dropped, and the rows of another ulke are removed when a load starts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         public static NvUlke ulkeDm;
 
+        private const int NoUlke = -1;
+        /// <summary>
+        /// Ulke id of the rows now in listView, or NoUlke when there are none.
+        /// </summary>
+        private int listedUlkeId = NoUlke;
+        /// <summary>
+        /// Goes up each time the page is shown; a load that started under an older number is out
+        /// of date.
+        /// </summary>
+        private int loadRequestNo = 0;
+
         void Start()
         {
             listView.onSelect.AddListener(OnSehirSelect);
@@ -49,34 +61,52 @@
 
         public override void showTweenStart()
         {
-            var sehirId = 0;
+            // Counted on every path, so a pending load cannot overwrite a list filled at once.
+            loadRequestNo++;
+
             if (!NvSehirSelectPage.openByStartMenu)
             {
-                sehirId = NvSehirSelectPage.selectedUlkeId;
+                var ulkeId = NvSehirSelectPage.selectedUlkeId;
 
                 // If the picked ulke is the stored one, the app's region service already holds its
-                // data. Otherwise a separate NvRegionService loads it, with sehirId carrying the
-                // ulke id, and the list is filled only in the success callback, so the old rows
-                // stay until then.
-                if (NvSehirSelectPage.selectedUlkeId != global::App.Dm.CookieHelper.nvCookie.selectedUlkeId)
+                // data. Otherwise it has to be loaded first.
+                if (ulkeId != global::App.Dm.CookieHelper.nvCookie.selectedUlkeId)
                 {
-                    var nvs = new NvRegionService();
-                    nvs.InitData(sehirId, () => { SetSehirList(nvs.getUlkeDm()); }, () => { });
+                    LoadSehirList(ulkeId);
                 }
                 else
                 {
-                    SetSehirList(AlcPrayerTime.ins.regionService.getUlkeDm());
+                    SetSehirList(ulkeId, AlcPrayerTime.ins.regionService.getUlkeDm());
                 }
             }
             else
             {
                 // Start-menu path always lists the sehirs of the app's current ulke.
-                sehirId = global::App.Dm.CookieHelper.nvCookie.selectedUlkeId;
-                SetSehirList(AlcPrayerTime.ins.regionService.getUlkeDm());
+                var ulkeId = global::App.Dm.CookieHelper.nvCookie.selectedUlkeId;
+                SetSehirList(ulkeId, AlcPrayerTime.ins.regionService.getUlkeDm());
             }
         }
 
-        private void SetSehirList(NvUlke nvUlke)
+        private void LoadSehirList(int ulkeId)
+        {
+            var requestNo = loadRequestNo;
+
+            // Rows of another ulke must not be selectable while this one loads. Rows of the same
+            // ulke are right already and stay until the fresh data replaces them.
+            if (listedUlkeId != NoUlke && listedUlkeId != ulkeId)
+                ClearSehirList();
+
+            // A separate NvRegionService loads the ulke; the list is filled only in the success
+            // callback, and only if the page still waits for this load.
+            var nvs = new NvRegionService();
+            nvs.InitData(ulkeId, () =>
+            {
+                if (IsCurrentRequest(requestNo, ulkeId))
+                    SetSehirList(ulkeId, nvs.getUlkeDm());
+            }, () => { });
+        }
+
+        private void SetSehirList(int ulkeId, NvUlke nvUlke)
         {
             NvSehirSelectPage.ulkeDm = nvUlke;
             var list = nvUlke.SehirList;
@@ -96,6 +126,7 @@
             list1 = list1.OrderBy(pair => pair.Value).ToList();
 
             listView.SetDataSource(list1);
+            listedUlkeId = ulkeId;
             // With exactly one row the selection happens at once, e.g. an ulke with one sehir
             // jumps straight to ilceSelect; the rows are still built before the jump.
             if (list1.Count == 1)
@@ -104,6 +135,21 @@
             }
         }
 
+
+        private void ClearSehirList()
+        {
+            listView.SetDataSource(new List<KeyValuePair<string, string>>());
+            listedUlkeId = NoUlke;
+        }
+
+        private bool IsCurrentRequest(int requestNo, int ulkeId)
+        {
+            // The static selection can change shortly before the page is shown again, so the
+            // number alone is not enough.
+            return requestNo == loadRequestNo
+                && !NvSehirSelectPage.openByStartMenu
+                && ulkeId == NvSehirSelectPage.selectedUlkeId;
+        }
 
         public override string GetBackPageName()
         {
